The tests that run the game inside the test process put it away only on their last lines, so one failed check leaves the game loaded, with its hold on the gesture events, for whichever test comes next. They also throw away what the game prints. The replay test therefore sees that a ready menu is open but never that it belongs to the replayed level, and music switched off is checked only at that moment. Make the clean-up happen whether a test passes or fails, check the replayed level and the pass through loading, and cover music staying off through a level and a restart.

Four tests start the game in their own process, and each one ends with EngineHost.Reset() as an ordinary last statement. An xunit assertion fails by throwing, so when any earlier check fails that statement is never reached. The failed test is reported, but the engine stays as it was, with whatever scene happened to be loaded.

The level 3 test shows why that matters. Just before its reset it loads the scene platformTest, and its comment says this makes the level's objects let go of the gesture events. A reset alone is evidently not considered enough there. If the check on the current lesson or on the done flag throws, neither the scene change nor the reset takes place. The next in-process test begins with a reset of its own, but by that comment the old level's objects would still be holding the events.

The test that plays level 1 has the same exposure without the same care. It too enters a level, and if it fails between the tap on the start button and the return to the map, it stops with the level loaded. So the release belongs to every in-process test, not only to the one that happens to finish inside a level.

I considered a try/finally in each test, or a disposable session object in a using declaration. Both work, but the first repeats the same block four times, and the second misses a failure inside the object's own constructor, because the using never receives it. xunit already creates a fresh instance of the class per test and calls Dispose on it whether the test passes or not. Making StartTests implement IDisposable gives one place for the clean-up that nobody can forget.

Dispose also runs after the tests that go through PlayerRun, and those have no in-process game to put away. I therefore keep an inProcess flag on the instance, set as soon as a test prepares the engine and before Program.Start is called, so a start that throws half-way is covered as well. When the flag is false StopInProcess returns at once. When it is true it loads platformTest and resets in a finally, so that even a failing scene change does not prevent the reset.

The level 3 test cannot simply use the common start, since it has to set up the lessons and the scene index between the reset and Program.Start. I split the preparation out: PrepareInProcess stops any earlier game, resets, sets the flag and sets the data folder. The level 3 test calls that and then carries on with its own steps in the same order, while StartInProcess calls it and goes on to the main menu as before. The menu tests now get the data folder set a moment earlier than Program.Start, which is handed the same folder anyway.

The second weakness is the Run helper, which passes TextWriter.Null to Program.Run. A show in an in-process script would have its text discarded, so these tests can look only at game objects and game state, not at the printed screen. Passing a StringWriter and returning its text costs nothing to callers that ignore the result, and it lets the in-process tests match on the screen. I expect show to write the same layout there as it does in the PlayerRun output, which a first run has to confirm.

The replay test is where this pays off. Its comment promises the level's ready menu, yet it checks only the scene name, the GameReady index and the presence of gameReadyScene. Take a replay of level 3 that comes back on the ready menu of level 1: all three present checks hold and the test passes. With the new lines the printed label has to match numSptsArr [num3], and a label showing num1 fails.

One level is a thin sample, because a fixed answer that happened to be 3 would get through. I make it a theory over levels 3 and 5, both among the five that the save has passed. For 5 the script taps lvBtn5 and expects num5 before the replay and again after it. Matching the label beforehand also separates a tap that opened the wrong level from a replay that came back to the wrong one.

The same test has loading in its name but does not look for it. After Application.LoadLevel("loading") and five frames it asks only whether mainMenu is loaded, so a jump straight back would satisfy it. StartInProcess already returns a watch holding the scenes seen, so I keep that result and require an entry that starts with loading. I match on the start of the entry rather than the whole text, because the music suffix is not what this test is about.

For the music, the level 1 test turns it off at the very end and checks that the source is muted at once. I leave that check exactly as it stands. What it does not cover is whether the choice lasts, and that is what a player would notice: music coming back after a level, or after starting the game again. The new test turns it off on the map, plays into level 1 and back, and starts the game a second time on the same save.

In that test I ask whether music can be heard, meaning the source exists, is playing and is not muted. A game may keep music off by muting the source or by not playing it, and either is right. With isPlaying true and mute true the answer is false, and with isPlaying true and mute false it is true. A missing object also gives false, which could make the checks for silence pass for no reason, so the test hears music before switching it off and again after switching it back on at the end.

The restart needs one precaution: the preferences have to be on disk before the engine is reset, so the test calls PlayerPrefs.Save() first. The second StartInProcess then stops the first game through the same path as Dispose. That the saved setting is applied during the second start is probable rather than certain, and it is precisely what this case should pin down.

The level 3 test already requires EngineHost.Errors to be empty, and I ask the same of the other in-process tests, the new one included. An error logged on the map or in the loading scene would otherwise go by unseen while the named objects are still found. This is stricter than today, so the first run has to show whether those paths are really clean; if one is not, the error deserves a look rather than a weaker check. No present check is dropped, and the two level 1 scripts become shared constants because the music test follows the same route.

@@ -9,8 +9,17 @@
 /// The start: start screen and sign-in, map, ready menu,
 /// settings, tutorials, quit, the loading scene and the music across scenes.
 /// </summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+	const string IntoLevelOne = "tap lvBtn1 btnPress\ntap gameReadyScene StartGameBtnPress\nwait 3";
+	const string BackToTheMap = "tap PauseButton PauseButtonPress\ntap PauseBoard(Clone) EndGameButtonPress\nwait 1";
+
+	/// <summary>The game runs inside the test itself, not through PlayerRun.</summary>
+	bool inProcess;
+
+	/// <summary>After each test, passed or failed: a game still running in process is put away.</summary>
+	public void Dispose() { StopInProcess(); }
+
 	/// <summary>A saved game made the game's own way; tutorials done unless fresh.</summary>
 	static string Save(Action set, bool tutorialsDone = true)
 	{
@@ -254,41 +263,102 @@
 		}
 	}
 
-	static SceneWatch StartInProcess(string dir)
-	{
+	/// <summary>A clean engine on this save; whatever is started on it is put away when the test ends.</summary>
+	void PrepareInProcess(string dir)
+	{
+		StopInProcess();
 		EngineHost.Reset();
+		inProcess = true;
+		EngineHost.DataFolder = dir;
+	}
+
+	/// <summary>Lets go of the game running in process, if there is one.</summary>
+	void StopInProcess()
+	{
+		if (!inProcess) return;
+		inProcess = false;
+		try
+		{
+			EngineHost.LoadScene("platformTest");	// a level's objects let go of the gesture events
+		}
+		finally
+		{
+			EngineHost.Reset();
+		}
+	}
+
+	SceneWatch StartInProcess(string dir)
+	{
+		PrepareInProcess(dir);
 		Program.Start(dir, "mainMenu");
 		GameObject watch = new GameObject("SceneWatch");
 		UnityEngine.Object.DontDestroyOnLoad(watch);
 		return watch.AddComponent<SceneWatch>();
 	}
 
-	static void Run(string script)
-	{
-		foreach (string line in script.Split('\n')) Program.Run(line, TextWriter.Null);
+	/// <summary>Runs the script in the game started in process; returns what it printed.</summary>
+	static string Run(string script)
+	{
+		StringWriter output = new StringWriter();
+		foreach (string line in script.Split('\n')) Program.Run(line, output);
+		return output.ToString();
+	}
+
+	/// <summary>The menu music plays and is not muted.</summary>
+	static bool MusicHeard()
+	{
+		GameObject bgm = GameObject.Find("cross-sceneBGM");
+		if (bgm == null) return false;
+		AudioSource source = bgm.GetComponent<AudioSource>();
+		return source.isPlaying && !source.mute;
 	}
 
 	[Fact]
 	public void ALevel_StartsThroughLoading_AndEndsBackOnTheMap_WithTheMusicFollowing()
 	{
 		SceneWatch watch = StartInProcess(Save(null));
-		Run("tap mainMenu ToNextBtnPress\ntap lvBtn1 btnPress\ntap gameReadyScene StartGameBtnPress\nwait 3");
+		Run("tap mainMenu ToNextBtnPress\n" + IntoLevelOne);
 		Assert.NotNull(GameObject.Find("GridsManage"));
-		Run("tap PauseButton PauseButtonPress\ntap PauseBoard(Clone) EndGameButtonPress\nwait 1");
+		Run(BackToTheMap);
 		Assert.Equal(new[] { "mainMenu music", "loading music", "main", "loading music", "mainMenu music" }, watch.Seen);
 		Assert.NotNull(GameObject.Find("bigSelectSceneObj"));
 		Assert.Null(GameObject.Find("mainMenuSceneObj"));
 		Run("tap mainMenu SettingBtnPress\ntap musicBtn SetMusicOrSound");				// music off mutes it at once
 		Assert.True(GameObject.Find("cross-sceneBGM").GetComponent<AudioSource>().mute);
-		EngineHost.Reset();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact] // music off is a lasting choice: through a level and back, and when the game is started again
+	public void MusicOff_StaysOffThroughALevel_AndAtTheNextStart()
+	{
+		string dir = Save(null);
+		StartInProcess(dir);
+		Run("tap mainMenu ToNextBtnPress");
+		Assert.True(MusicHeard());
+		Run("tap mainMenu SettingBtnPress\ntap musicBtn SetMusicOrSound\ntap settingPfb_byj(Clone) CloseBtnPress");
+		Assert.False(MusicHeard());
+
+		Run(IntoLevelOne);
+		Assert.NotNull(GameObject.Find("GridsManage"));
+		Run(BackToTheMap);
+		Assert.NotNull(GameObject.Find("bigSelectSceneObj"));
+		Assert.False(MusicHeard());
+		Assert.Empty(EngineHost.Errors);
+
+		PlayerPrefs.Save();
+		StartInProcess(dir);
+		Run("wait 1.5\ntap mainMenu ToNextBtnPress");
+		Assert.False(MusicHeard());
+		Run("tap mainMenu SettingBtnPress\ntap musicBtn SetMusicOrSound\nwait 1");	// and it can be had back
+		Assert.True(MusicHeard());
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact] // in level 3's first lesson each tomato fills the hero bar (a flag each) besides the link's own flag
 	public void LevelThreeLessons_LandEveryFlagOfTheFirstLink_AndTheBoardTakesTheNextLink()
 	{
 		string dir = Save(() => { Passed(2); GameDate.SetNextWaitToPassLevelIndex(3); });
-		EngineHost.Reset();
-		EngineHost.DataFolder = dir;
+		PrepareInProcess(dir);
 		TeachInfoMgr.Instance.InitData();												// the lessons this save has still to do
 		GameDate.SetCurrentSceneIndex(GameDate.SceneName.Launch);						// started in the level: the saved next one
 		Program.Start(dir, "main");
@@ -301,15 +371,16 @@
 		Run("drag sprite_21 sprite_22 sprite_23\nwait 8");
 		Assert.Equal("linkGuide_lv3_03", TeachManage.Instance.CurrTeach.keyword);
 		Assert.Empty(EngineHost.Errors);
-		EngineHost.LoadScene("platformTest");											// the level's objects let go of the gesture events
-		EngineHost.Reset();
-	}
-
-	[Fact] // a lost level's replay (LoseBoard) comes back on the level's ready menu, not the bare map
-	public void Replay_ComesBackThroughLoadingOnTheReadyMenu()
-	{
-		StartInProcess(Save(() => Passed(5)));
-		Run("tap mainMenu ToNextBtnPress\nwait 1\ntap lvBtn3 btnPress");
+	}
+
+	[Theory] // a lost level's replay (LoseBoard) comes back on that level's ready menu, not the bare map
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Replay_ComesBackThroughLoadingOnTheReadyMenu(int level)
+	{
+		Regex label = new Regex(@"bigLvLabelObj\s+numSptsArr \[num" + level + @"\]");
+		SceneWatch watch = StartInProcess(Save(() => Passed(5)));
+		Assert.Matches(label, Run("tap mainMenu ToNextBtnPress\nwait 1\ntap lvBtn" + level + " btnPress\nshow"));
 		GameDate.WaitToGameReadyInPlayOver();
 		GameDate.nowLevel = "main";
 		Application.LoadLevel("loading");
@@ -317,7 +388,9 @@
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.Equal(GameDate.SceneName.GameReady, GameDate.GetCurrentSceneIndex());
 		Assert.NotNull(GameObject.Find("gameReadyScene"));
-		EngineHost.Reset();
+		Assert.Contains(watch.Seen, s => s.StartsWith("loading"));
+		Assert.Matches(label, Run("show"));										// the same level as before
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact] // a level button stands on its map part: level 16 one part above level 1
@@ -326,6 +399,6 @@
 		StartInProcess(Save(() => Passed(25)));
 		Run("tap mainMenu ToNextBtnPress\nwait 1");
 		Assert.Equal(1228.8f, Program.Find("lvBtn16").transform.position.y - Program.Find("lvBtn1").transform.position.y, 1);
-		EngineHost.Reset();
+		Assert.Empty(EngineHost.Errors);
 	}
 }
